Turning a saved snapshot back into a player is fragile when the saved data and the current game content have drifted apart. Merging into an existing player and generating a new one each repeat their own copy of the lookup code. A long-term buff whose id no longer matches any buff is still handed to the player with no buff data behind it. A snapshot with no history throws. Skills and traits that no longer match are dropped without any record. Both paths should resolve saved entries the same way and skip stale buffs. A missing history should count as empty, and callers should be able to ask which saved entries were lost.

The class has two ways back from a snapshot to a live player. WriteToPlayerData merges the snapshot into a player whose class data is already set. GeneratePlayerData builds a fresh PlayerData. Each has its own copy of the loops that turn saved ids into objects. Improved skills and skill upgrades are looked up in pd.playerClassData.upgrades. Traits and long-term buffs are looked up in ResourceLoader.Instance. The two copies differ only in the duplicate checks. The merge path skips items the player already has, while the generate path adds whatever resolves.

The buff loops handle an unresolved id badly in both copies. In GeneratePlayerData, the result of ResourceLoader.Instance.longTermBuffs.Find goes straight into new LongTermBuffEffect(longTermBuff, kv.Value, false, false) with no null check. A saved entry such as "oldBuff" mapped to 6, with no BuffData named "oldBuff", becomes an effect built from null and is passed to AddLongTermBuff. That effect is probably broken for anything that later reads its buff data. The merge path fares no better. When buff is null, its guard asks whether any of the player's buffs resolves to null. If every current buff resolves, the answer is no, and the same effect built from null is added. Skills and traits are treated differently: an unresolved id there is silently dropped. So the file treats stale data in two different ways, and neither way tells anyone what happened.

History is the third weak spot. The field's own comment says the parameterless constructor leaves it null until ReadFromBuffer fills it. Yet GeneratePlayerData loops over history.Count without a check. WriteToPlayerData compares history with pd.playerHistory and then runs foreach over history. A snapshot that was built by hand and never read from a buffer therefore throws in both methods. This is plausible, since SaveManager fills a PlayerSaveData field by field with bsd, playerClass and fresh skill lists.

I want one shared resolution path with a single policy. An entry that resolves is applied. An entry that does not resolve is skipped and recorded. I considered smaller private helpers that each return one resolved object. The merge path, though, adds the result of data.improvedSkillInfo straight into pd.improvedSkills and only ever types it as var. Giving it a declared return type would be a guess about the exact type. So I move whole loops into a shared method, ApplySkillsAndTraits(pd, skipExisting), and keep the existing var and Find expressions unchanged. The bool covers the only real difference between the two callers. WriteToPlayerData passes true and keeps its Contains checks. GeneratePlayerData passes false and keeps its current behaviour, where duplicates in the saved list are still added. Always de-duplicating would be a quiet change that nobody asked for.

Buffs get a separate method, ApplyLongTermBuffs(pd, skipExisting), plus a static ResolveLongTermBuff(id). The helper returns BuffData, the type GeneratePlayerData already declares for this lookup, and keeps the lookup by b.name. The merge guard still checks whether any of the player's buffs resolves by name to the same BuffData. Because it now runs only after buff is known to be non-null, it no longer matches on a shared null. The generate path adds every buff that resolves, as it does today.

Dropped entries go into a private list, unresolvedEntries. Each entry carries a kind prefix, so an improved skill "gone" becomes "improvedSkill:gone". The prefix lets a caller tell a missing trait from a missing skill upgrade with the same name. Each conversion clears the list at its start, so the list always describes the most recent WriteToPlayerData or GeneratePlayerData call. Callers read it through GetUnresolvedEntries, which returns a copy so they cannot change the snapshot's state.

Keeping the list private, with a method rather than a public field, is deliberate. GameSync deserializes PlayerSaveData from JSON with JsonConvert. A public field or property would probably start appearing in those payloads and change what the other side receives. Newtonsoft ignores private fields and methods by default. For the same reason nothing in this work touches the binary writer or reader, and the new list is never added to the stream. Saved files and sync messages keep their current shape.

For history, WriteToPlayerData now skips the merge when history is null, alongside the existing same-reference check. GeneratePlayerData assigns history ?? new List<string> () to pd.playerHistory and logs from pd.playerHistory. A null history therefore gives the new player an empty list instead of a NullReferenceException. When history is present, the player still shares the snapshot's list, as it does today. I leave the snapshot's own history field null when it is null rather than changing the snapshot as a side effect of reading it.

Example one: a snapshot with improvedSkills ["a", "gone"], where only "a" appears in the class upgrades, passed to GeneratePlayerData. Today the player gets "a" and "gone" vanishes without a trace. With the shared path the player still gets only "a", and GetUnresolvedEntries returns ["improvedSkill:gone"]. The same snapshot merged into a player that already has "a" adds nothing and records the same entry.

Example two: longTermBuffs {"oldBuff": 6} with no BuffData by that name. GeneratePlayerData currently calls AddLongTermBuff with an effect built from null and 6. Now no effect is added, the entry "longTermBuff:oldBuff" is recorded, and the debug line still reports longTermBuffs.Count, which is 1, as before. In the merge path the outcome is the same: nothing is added and the entry is recorded. That is what callers will notice. Players no longer receive effects with no buff data behind them, and a stale snapshot that previously threw over a null history now converts cleanly.

Several details stay as they are on purpose. The palette lines in WriteToPlayerData still index paletteSwaps with the saved index. The saved playerClass is still not applied during a merge. trait_scores is still assigned only by GeneratePlayerData, and the existing Debug.Log texts are untouched. Within each kind, entries are applied in saved order, and the kinds keep their old order: improved skills, skill upgrades, traits, then history, then buffs. The predicates already guarantee that a found UpgradeShopData has a non-null info, so the repeated skillInfo != null checks go away without changing what is added.

The comments need matching updates. The file header now says the two paths share their helpers and record what they drop. The history field's comment says null counts as empty during conversion. The WriteToPlayerData summary points to GetUnresolvedEntries. The note about the new player being handled without duplicate checks becomes a comment on the false argument.

Tests should cover four cases. First, a generated player from a snapshot with one unknown buff id has no buff for it and reports exactly one "longTermBuff:" entry. Second, merging the same snapshot twice adds no duplicates and reports the same list each time, because the list is cleared on each call. Third, a snapshot built with the parameterless constructor, with history left null, converts both ways without throwing and the generated player ends up with an empty history. Fourth, duplicate saved skill ids still produce duplicates in GeneratePlayerData but not in WriteToPlayerData.

@@ -3,7 +3,8 @@
  * to ids or names, and WriteToBuffer and ReadFromBuffer store the result as a fixed binary
  * sequence. WriteToPlayerData merges the snapshot into an existing player, while
  * GeneratePlayerData builds a new one. Both resolve the ids back through the class upgrade list
- * and ResourceLoader.
+ * and ResourceLoader with the same shared helpers; ids that no longer resolve are dropped and
+ * recorded so callers can ask which saved entries were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,25 @@
 
 	/// <summary>
 	/// The parameterless constructor leaves this null until ReadFromBuffer fills it.
+	/// WriteToPlayerData and GeneratePlayerData treat a null history as empty.
 	/// </summary>
 	public List<string> history;
+
+	/// <summary>
+	/// Saved entries that the last WriteToPlayerData or GeneratePlayerData call could not resolve,
+	/// each prefixed with its kind ("improvedSkill:", "skillUpgrade:", "trait:" or
+	/// "longTermBuff:"). Private so it is never saved or synced.
+	/// </summary>
+	private List<string> unresolvedEntries = new List<string> ();
+
+	/// <summary>
+	/// Returns a copy of the entries the last WriteToPlayerData or GeneratePlayerData call dropped
+	/// because they no longer resolve. Empty when everything resolved or neither has run yet.
+	/// </summary>
+	public List<string> GetUnresolvedEntries ()
+	{
+		return new List<string> (unresolvedEntries);
+	}
 
 	public PlayerSaveData ()
 	{
@@ -162,7 +180,8 @@
 	/// <summary>
 	/// Merges into a player whose class data is already set. The saved playerClass is not applied
 	/// here, and palette visuals come from that class's paletteSwaps at the saved index. Ids that
-	/// no longer resolve are dropped, and items the player already has are not added twice.
+	/// no longer resolve are dropped and listed by GetUnresolvedEntries, and items the player
+	/// already has are not added twice.
 	/// </summary>
 	public void WriteToPlayerData (PlayerData pd)
 	{
@@ -175,34 +194,14 @@
 		pd.pixelPortrait = pd.playerClassData.paletteSwaps [playerPaletteIndex].pixelPortrait;
 		pd.paletteAnimator = pd.playerClassData.paletteSwaps [playerPaletteIndex].animator;
 
-		foreach (string imp in improvedSkills) {
-			UpgradeShopData data = pd.playerClassData.upgrades.Find (u => u.improvedSkillInfo != null && u.improvedSkillInfo.id == imp);
-			if (data != null) {
-				var skillInfo = data.improvedSkillInfo;
-				if (skillInfo != null && !pd.improvedSkills.Contains (skillInfo)) {
-					pd.improvedSkills.Add (skillInfo);
-				}
-			}
-		}
-		foreach (string su in skillUpgrades) {
-			UpgradeShopData data = pd.playerClassData.upgrades.Find (u => u.skillUpgradeInfo != null && u.skillUpgradeInfo.name == su);
-			if (data != null) {
-				var skillInfo = data.skillUpgradeInfo;
-				if (skillInfo != null && !pd.skillUpgrades.Contains (skillInfo)) {
-					pd.skillUpgrades.Add (skillInfo);
-				}
-			}
-		}
-		foreach (string tr in traits) {
-			var trait = ResourceLoader.Instance.traits.Find (t => t.id == tr);
-			if (trait != null && !pd.traits.Contains (trait)) {
-				pd.traits.Add (trait);
-			}
-		}
-
-		// Skipped when both refer to the same list; otherwise entries the player lacks are
-		// appended.
-		if (history != pd.playerHistory) {
+		unresolvedEntries.Clear ();
+
+		// Items the player already has are skipped.
+		ApplySkillsAndTraits (pd, true);
+
+		// Skipped when there is no saved history or both refer to the same list; otherwise entries
+		// the player lacks are appended.
+		if (history != null && history != pd.playerHistory) {
 			foreach (string livingHistory in history) {
 				if (!pd.playerHistory.Contains (livingHistory)) {
 					pd.playerHistory.Add (livingHistory);
@@ -210,14 +209,7 @@
 			}
 		}
 
-		foreach (KeyValuePair<string, int> ltb in longTermBuffs) {
-			var buff = ResourceLoader.Instance.longTermBuffs.Find (b => b.name == ltb.Key);
-			// The buff is added only if none of the player's buffs resolves by name to the same
-			// BuffData.
-			if (pd.longTermBuffs.Find (x => ResourceLoader.Instance.longTermBuffs.Find (b => b.name == x.id) == buff) == null) {
-				pd.AddLongTermBuff (new LongTermBuffEffect (buff, ltb.Value, false, false));
-			}
-		}
+		ApplyLongTermBuffs (pd, true);
 	}
 
 	/// <summary>
@@ -246,48 +238,97 @@
 
 		pd.stats = bsd;
 			
+		unresolvedEntries.Clear ();
+
 		// The player is new, so resolved skills and traits are added without duplicate checks, and
-		// unresolved ids are dropped.
+		// unresolved ids are dropped and recorded.
+		ApplySkillsAndTraits (pd, false);
+		pd.trait_scores = traitScores;
+
+		// A snapshot that never had a history gives the player an empty one.
+		pd.playerHistory = history ?? new List<string> ();
+
+		Debug.Log ("Assigning player history!");
+		for (int i = 0; i < pd.playerHistory.Count; i++) {
+			Debug.Log (pd.playerHistory [i]);
+		}
+
+		ApplyLongTermBuffs (pd, false);
+
+		Debug.Log ("Generated long term buff! Count : " + longTermBuffs.Count);
+
+		return pd;
+	}
+
+	/// <summary>
+	/// Adds the saved improved skills and skill upgrades that resolve through the class upgrade
+	/// list, and the saved traits that resolve through ResourceLoader, in saved order. With
+	/// skipExisting set, items the player already has are not added again. Ids that do not
+	/// resolve are dropped and recorded in unresolvedEntries.
+	/// </summary>
+	void ApplySkillsAndTraits (PlayerData pd, bool skipExisting)
+	{
 		foreach (string imp in improvedSkills) {
 			UpgradeShopData data = pd.playerClassData.upgrades.Find (u => u.improvedSkillInfo != null && u.improvedSkillInfo.id == imp);
-			if (data != null) {
-				var skillInfo = data.improvedSkillInfo;
-				if (skillInfo != null) {
-					pd.improvedSkills.Add (skillInfo);
-				}
+			if (data == null) {
+				unresolvedEntries.Add ("improvedSkill:" + imp);
+				continue;
+			}
+			var skillInfo = data.improvedSkillInfo;
+			if (!skipExisting || !pd.improvedSkills.Contains (skillInfo)) {
+				pd.improvedSkills.Add (skillInfo);
 			}
 		}
 		foreach (string su in skillUpgrades) {
 			UpgradeShopData data = pd.playerClassData.upgrades.Find (u => u.skillUpgradeInfo != null && u.skillUpgradeInfo.name == su);
-			if (data != null) {
-				var skillInfo = data.skillUpgradeInfo;
-				if (skillInfo != null) {
-					pd.skillUpgrades.Add (skillInfo);
-				}
+			if (data == null) {
+				unresolvedEntries.Add ("skillUpgrade:" + su);
+				continue;
+			}
+			var skillInfo = data.skillUpgradeInfo;
+			if (!skipExisting || !pd.skillUpgrades.Contains (skillInfo)) {
+				pd.skillUpgrades.Add (skillInfo);
 			}
 		}
 		foreach (string tr in traits) {
 			var trait = ResourceLoader.Instance.traits.Find (t => t.id == tr);
-			if (trait != null) {
+			if (trait == null) {
+				unresolvedEntries.Add ("trait:" + tr);
+				continue;
+			}
+			if (!skipExisting || !pd.traits.Contains (trait)) {
 				pd.traits.Add (trait);
 			}
 		}
-		pd.trait_scores = traitScores;
-
-		pd.playerHistory = history;
-
-		Debug.Log ("Assigning player history!");
-		for (int i = 0; i < history.Count; i++) {
-			Debug.Log (history [i]);
-		}
-
-		foreach (KeyValuePair<string, int> kv in longTermBuffs) {
-			BuffData longTermBuff = ResourceLoader.Instance.longTermBuffs.Find (b => b.name == kv.Key);
-			pd.AddLongTermBuff (new LongTermBuffEffect(longTermBuff, kv.Value, false, false));
-		}
-
-		Debug.Log ("Generated long term buff! Count : " + longTermBuffs.Count);
-
-		return pd;
+	}
+
+	/// <summary>
+	/// Finds the long-term buff saved under this id by name, or null when none matches.
+	/// </summary>
+	static BuffData ResolveLongTermBuff (string id)
+	{
+		return ResourceLoader.Instance.longTermBuffs.Find (b => b.name == id);
+	}
+
+	/// <summary>
+	/// Adds an effect for every saved long-term buff that resolves, with its saved startHalfDays.
+	/// Buffs that do not resolve are dropped and recorded in unresolvedEntries instead of being
+	/// added without buff data.
+	/// </summary>
+	void ApplyLongTermBuffs (PlayerData pd, bool skipExisting)
+	{
+		foreach (KeyValuePair<string, int> ltb in longTermBuffs) {
+			BuffData buff = ResolveLongTermBuff (ltb.Key);
+			if (buff == null) {
+				unresolvedEntries.Add ("longTermBuff:" + ltb.Key);
+				continue;
+			}
+			// With skipExisting set, the buff is added only if none of the player's buffs resolves
+			// by name to the same BuffData.
+			if (skipExisting && pd.longTermBuffs.Find (x => ResolveLongTermBuff (x.id) == buff) != null) {
+				continue;
+			}
+			pd.AddLongTermBuff (new LongTermBuffEffect (buff, ltb.Value, false, false));
+		}
 	}
 }
